The stored procedures written for contact retrieval and for the extended targeted callbacks go wrong when a query parameter has no value. A missing number produces a broken statement, so the procedure is never written and only a trace line says so. A missing text turns into an empty string or the word Null, and a missing date turns into the start of 1900, so the procedure can filter on values nobody configured. Parameters without a value should reach both procedures as real SQL nulls. Parameters that do have a value should keep the result they give today.

Two of the methods that generate procedures, PersistRetrieval and PersistTargetedCallbacksRetrievalEx, turn each parameter of a finished command that has a type they handle, other than @now and @number, into a local variable. They write a declare statement for its type and collect a set statement that carries the current value as a literal. The procedure is meant to behave like the command it was copied from. That holds only if every literal means the same thing as the parameter it replaces.

It does not hold when a parameter has no value. Every set statement is a fixed template with the value formatted into it, either bare or between single quotes. Neither template has a way to say null, so a missing value becomes whatever text the formatting happens to produce. The comment above the Bit case already admits part of this: it says a null leaves an incomplete statement, which makes CreateOrAlter fail.

Take an Int parameter @p whose Value is null. SqlValue is then null as well and formats as nothing, so the present code writes set @p = ; and the whole procedure is rejected because of one parameter. The failure is only traced, so the provider carries on with no procedure, or probably with an older one from an earlier start. With the new code the same parameter gives set @p = null; and the body is valid.

The quoted types are worse in a way, because they fail quietly. A DateTime parameter holding DBNull is formatted from param.Value, and DBNull ignores the date format and prints as an empty string. The statement becomes set @p = ''; which SQL Server accepts and reads as 1 January 1900. Any comparison against that variable then runs against a real date, where the command would have compared against null.

Text types have two wrong outcomes, depending on which kind of null is present. A plain null goes through EscapeSqlLiteral and becomes an empty string. DBNull goes through SqlValue, which hands back a null SqlString, and that prints as the word Null. So a VarChar parameter set to DBNull gives set @p = 'Null'; and the procedure searches for four letters. Bit has the same trouble: the quoted word Null is accepted as text but cannot be converted to a bit when the procedure runs.

Int, Decimal and Float holding DBNull work today by luck, since the printed word lands unquoted and T-SQL reads it as the keyword. I want that to be intentional and to cover every type in the switch. The rule belongs in one place: decide first whether the parameter has a value at all, and choose the literal form by type only after that.

So I am introducing a small helper, FormatSqlLiteral, which takes the parameter and returns the complete right-hand side, quotes included. Moving the quotes out of the set templates is the key step, because null must stand without them. Each case can then use the same template, set {0} = {1};, and the two methods cannot drift apart on what a missing value looks like.

The test for a missing value has to look at param.Value and recognise three forms: a plain null, DBNull, and a SqlTypes value whose IsNull is true. The last one needs INullable, hence the import of System.Data.SqlTypes. I considered testing only param.SqlValue, but that could also come back null for a value type the provider does not recognise. Treating that as a missing value would silently drop real data, whereas today it fails and leaves a trace.

A shorter route would be to leave out the set statement when there is no value, since a freshly declared variable is null anyway. It would work, but every case in both switches would need its own condition, and a reader of the generated procedure could not tell a deliberate null from a parameter that was forgotten. An explicit set @p = null; is clearer for anyone who opens the procedure on the server.

Fixing the literal alone is not enough for text. The declarations take their length from param.Size, and when no size was set that property reports the length of the value, which is 0 when there is none. An NVarChar parameter with DBNull and no size gives declare @p nvarchar(0); today, and SQL Server refuses a length of 0. Under the new code the declaration is nvarchar(1) and the assignment is null, so the pair is valid. GetDeclaredLength does this by returning 1 in place of 0 and passing every other size through.

That length rule has one side effect. An empty, non-null string with no explicit size also reports 0, so until now it has produced the same invalid declaration. It now gets a length of 1 and keeps its '' literal, which lets the procedure be written. I think that is right, since the empty string is a legitimate value and one character is ample room for it. Negative sizes are passed on exactly as before, because they are a separate question from missing values.

For parameters that do have a value, the literals come out as they do now. A Char of size 32 holding ab'c still gives char(32) and 'ab''c', an Int of 5 still gives 5, and a bit still prints as a quoted True or False. Dates keep the invariant ISO form, and Decimal and Float keep their current formatting from SqlValue. I am deliberately not touching how numbers follow the current culture, so that the only values whose meaning changes are the missing ones.

What someone running the dialer may notice is that procedures which were silently absent now appear, and that conditions on an unset text or date start behaving as comparisons with null. That can alter which contacts such a procedure returns, but it brings the procedure into line with the command. PersistTargetedCallbacksRetrieval with connection properties has declare statements of its own, in the same style, for char and nvarchar. It probably shares the gap and should be checked separately; the helpers are private static members of the same class, so it could use them.

Tests should pin down the generated statements rather than need a live server for every type. For each handled type I would check plain null, DBNull and a null SqlTypes value, expecting an unquoted null each time, plus one ordinary value that must come out as it does today. For Char, VarChar and NVarChar I would add a parameter with no size, once with no value and once with an empty string, and expect a declared length of 1. One check against a real database that both procedures are created with a null Int parameter would cover the failure that is easiest to miss.

@@ -6,13 +6,14 @@
  * and last the Persist* methods, which read the finished commands' parameters and text. When
  * UseConnectionPool is on, the connection helpers strip the initial catalog from each connection
  * and record it in m_DatabaseChange. The Persist* methods bake current parameter values into the
- * procedure body as literals and only trace failures.
+ * procedure body as literals, a missing value as null, and only trace failures.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -55,6 +56,41 @@
         private static string EscapeSqlLiteral(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the right-hand side of the set statement for one parameter of a generated
+        /// procedure. A parameter without a value, whether null, DBNull or a null SqlTypes value,
+        /// becomes the unquoted keyword null; any other value becomes a literal of its type.
+        /// </summary>
+        private static string FormatSqlLiteral(SqlParameter param)
+        {
+            INullable nullable = param.Value as INullable;
+            if (param.Value == null || param.Value == DBNull.Value || (nullable != null && nullable.IsNull))
+                return "null";
+            switch (param.SqlDbType)
+            {
+                case SqlDbType.Bit:
+                    return string.Format("'{0}'", param.SqlValue);
+                case SqlDbType.DateTime:
+                    return string.Format(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd'T'HH:mm:ss.fff}'", param.Value);
+                case SqlDbType.Char:
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                    return string.Format("'{0}'", EscapeSqlLiteral(param.SqlValue));
+                default:
+                    return string.Format("{0}", param.SqlValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives the length to declare for a text parameter. Size is 0 when no size was set and the
+        /// value is missing or empty; SQL Server refuses a length of 0, so 1 is used instead.
+        /// </summary>
+        private static int GetDeclaredLength(SqlParameter param)
+        {
+            int size = param.Size;
+            return size == 0 ? 1 : size;
         }
 
         /// <summary>
@@ -444,51 +480,51 @@
                     switch (param.SqlDbType)
                     {
                         // Numeric values go in unquoted, bit values are quoted, and text values are
-                        // quoted with embedded quotes doubled. A null value formats as an empty string, which
-                        // leaves "set @x = ;" and makes CreateOrAlter fail; the catch below then
-                        // only traces the error.
+                        // quoted with embedded quotes doubled. A parameter without a value gives
+                        // set @p = null; whatever its type, so the local variable means the same
+                        // as the command's parameter.
                         case SqlDbType.Bit:
                             sb.AppendFormat("declare {0} bit;\n", param.ParameterName);
                             // A SqlBoolean prints as True or False, giving set @p = 'True'; which
                             // SQL Server converts to 1.
-                            list.Add(string.Format("set {0} = '{1}';", param.ParameterName, param.SqlValue));
+                            list.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlLiteral(param)));
                             break;
                         case SqlDbType.Char:
                             // The declared length follows param.Size. With a Size of 32 and the
                             // value ab'c this yields declare @p char(32); and set @p = 'ab''c';.
-                            sb.AppendFormat("declare {0} char({1});\n", param.ParameterName, param.Size);
-                            list.Add(string.Format("set {0} = '{1}';", param.ParameterName, EscapeSqlLiteral(param.SqlValue)));
+                            sb.AppendFormat("declare {0} char({1});\n", param.ParameterName, GetDeclaredLength(param));
+                            list.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlLiteral(param)));
                             break;
                         // The datetime literal is written in ISO 8601 form with the invariant
                         // culture, so the server's language and date format settings do not change
                         // how it is read.
                         case SqlDbType.DateTime:
                             sb.AppendFormat("declare {0} datetime;\n", param.ParameterName);
-                            list.Add(string.Format(CultureInfo.InvariantCulture, "set {0} = '{1:yyyy-MM-dd'T'HH:mm:ss.fff}';", param.ParameterName, param.Value));
+                            list.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlLiteral(param)));
                             break;
                         case SqlDbType.Decimal:
                             sb.AppendFormat("declare {0} decimal;\n", param.ParameterName);
                             // Decimal, float and int values are written unquoted with their
                             // current-culture ToString; an int of 5 gives set @p = 5;.
-                            list.Add(string.Format("set {0} = {1};", param.ParameterName, param.SqlValue));
+                            list.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlLiteral(param)));
                             break;
                         case SqlDbType.Float:
                             sb.AppendFormat("declare {0} float;\n", param.ParameterName);
-                            list.Add(string.Format("set {0} = {1};", param.ParameterName, param.SqlValue));
+                            list.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlLiteral(param)));
                             break;
                         case SqlDbType.Int:
                             sb.AppendFormat("declare {0} int;\n", param.ParameterName);
-                            list.Add(string.Format("set {0} = {1};", param.ParameterName, param.SqlValue));
+                            list.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlLiteral(param)));
                             break;
                         case SqlDbType.VarChar:
-                            // varchar and nvarchar take their declared length from param.Size, and
-                            // their values are escaped the same way as char.
-                            sb.AppendFormat("declare {0} varchar({1});\n", param.ParameterName, param.Size);
-                            list.Add(string.Format("set {0} = '{1}';", param.ParameterName, EscapeSqlLiteral(param.SqlValue)));
+                            // varchar and nvarchar get their declared length and their literal the
+                            // same way as char.
+                            sb.AppendFormat("declare {0} varchar({1});\n", param.ParameterName, GetDeclaredLength(param));
+                            list.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlLiteral(param)));
                             break;
                         case SqlDbType.NVarChar:
-                            sb.AppendFormat("declare {0} nvarchar({1});\n", param.ParameterName, param.Size);
-                            list.Add(string.Format("set {0} = '{1}';", param.ParameterName, EscapeSqlLiteral(param.SqlValue)));
+                            sb.AppendFormat("declare {0} nvarchar({1});\n", param.ParameterName, GetDeclaredLength(param));
+                            list.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlLiteral(param)));
                             break;
                         // Image, Money, NChar and NText parameters, and any type not listed, get
                         // neither a declaration nor a value.
@@ -582,35 +618,35 @@
                     { 
                         case SqlDbType.Bit:
                             sb.AppendFormat("declare {0} bit;\n", param.ParameterName);
-                            list.Add(string.Format( "set {0} = '{1}';", param.ParameterName, param.SqlValue));
+                            list.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlLiteral(param)));
                             break;
                         case SqlDbType.Char:
-                            sb.AppendFormat("declare {0} char({1});\n", param.ParameterName, param.Size);
-                            list.Add(string.Format("set {0} = '{1}';", param.ParameterName, EscapeSqlLiteral(param.SqlValue)));
+                            sb.AppendFormat("declare {0} char({1});\n", param.ParameterName, GetDeclaredLength(param));
+                            list.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlLiteral(param)));
                             break;
                         case SqlDbType.DateTime:
                             sb.AppendFormat("declare {0} datetime;\n", param.ParameterName);
-                            list.Add(string.Format(CultureInfo.InvariantCulture, "set {0} = '{1:yyyy-MM-dd'T'HH:mm:ss.fff}';", param.ParameterName, param.Value));
+                            list.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlLiteral(param)));
                             break;
                         case SqlDbType.Decimal:
                             sb.AppendFormat("declare {0} decimal;\n", param.ParameterName);
-                            list.Add(string.Format("set {0} = {1};", param.ParameterName, param.SqlValue));
+                            list.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlLiteral(param)));
                             break;
                         case SqlDbType.Float:
                             sb.AppendFormat("declare {0} float;\n", param.ParameterName);
-                            list.Add(string.Format("set {0} = {1};", param.ParameterName, param.SqlValue));
+                            list.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlLiteral(param)));
                             break;
                         case SqlDbType.Int:
                             sb.AppendFormat("declare {0} int;\n", param.ParameterName);
-                            list.Add(string.Format("set {0} = {1};", param.ParameterName, param.SqlValue));
+                            list.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlLiteral(param)));
                             break;
                         case SqlDbType.VarChar:
-                            sb.AppendFormat("declare {0} varchar({1});\n", param.ParameterName, param.Size);
-                            list.Add(string.Format("set {0} = '{1}';", param.ParameterName, EscapeSqlLiteral(param.SqlValue)));
+                            sb.AppendFormat("declare {0} varchar({1});\n", param.ParameterName, GetDeclaredLength(param));
+                            list.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlLiteral(param)));
                             break;
                         case SqlDbType.NVarChar:
-                            sb.AppendFormat("declare {0} nvarchar({1});\n", param.ParameterName, param.Size);
-                            list.Add(string.Format("set {0} = '{1}';", param.ParameterName, EscapeSqlLiteral(param.SqlValue)));
+                            sb.AppendFormat("declare {0} nvarchar({1});\n", param.ParameterName, GetDeclaredLength(param));
+                            list.Add(string.Format("set {0} = {1};", param.ParameterName, FormatSqlLiteral(param)));
                             break;
                         case SqlDbType.Image:
                             break;
